Each RS485 setting of a command can only be reached through a property whose name ends in the command number. Code that holds the number in a variable, such as a loop over commands or an editor for the selected one, has to spell out every property by hand.

Make all six RS485 settings (COMMAND_RS485 itself, data type, register address, address, device id and resource id) readable and writable for a command number given at run time. Values, conversions and change events must match those of the numbered properties, which stay as they are.

The model exposes every setting of every command as its own property, and the command number is part of the property name. COMMAND_RS485_355 reads the entry with the key "COMMAND_RS485_355", and its setter writes that same entry and raises an event under the same text. This suits a screen that binds to one fixed command. It suits nothing that learns the number at run time.

The number is frozen into three places at once: the property name, the string key and the event name. The key itself is only text, though, and the Parameters table is indexed by that text. Nothing in the table access requires the number to be known when the code is written. The limitation comes purely from the properties offering no way to pass it in.

So a caller that wants the RS485 address of whichever command is selected has to write a switch over the numbers, or go through reflection with a composed property name. The first grows with every command and every setting, and the second gives up type checking. I know that RKEYPViewModel derives from RKEYPHW3Model, so anything public I put on the model is directly available to that view model as well.

I limit this to the settings whose keys start with COMMAND_RS485. They form a natural group of six: the bare COMMAND_RS485 value, the data type, the register address, the address, the device id and the resource id. Covering the whole group means a caller can handle the RS485 side of a command completely by number, without falling back to numbered properties for one leftover value. Other settings can follow the same shape later if someone needs them.

The shape I choose is a getter and setter method for each setting, taking the command number first. A C# property cannot take an argument, and a single indexer on the model would have to return one type for six settings. These settings are two different enums, an int and three floats, so one untyped entry point would push casts onto every caller. Separate methods keep the exact type that the matching property already has.

I also consider a small object that represents one command and carries the six values as properties. It reads nicely, but it raises questions about who owns it and how its changes reach listeners on the model. Methods on the model avoid that, because they use the same table and the same raiseEvent as the properties. They also hold no state, which fits the header's statement that the class keeps no fields and caches nothing.

Each getter has to repeat the conversion of its property exactly. The two enum settings cast the read result to byte, widen it to ushort and pass it to ConvertToEnum. The register address goes through Convert.ToUInt16. The address, device id and resource id go through Convert.ToChar and widen to float. The char step looks odd for a numeric value, but if the numbered and unnumbered routes disagreed about one stored value, that would be worse than the oddity, so I keep it.

Take a stored integer 17 for the address of command 355. Today COMMAND_RS485_ADDR_355 turns it into the char U+0011 and returns 17f, and code holding 355 in a variable has no typed call to make. With the new method, GetCommandRs485Addr(355) composes "COMMAND_RS485_ADDR_355", reads the same entry, applies the same conversion and also returns 17f. The property still returns 17f through its own unchanged getter.

The write side matters just as much because of the event. Suppose a caller sets the register address of command 355 to 40 by number. The setter composes "COMMAND_RS485_REG_ADDR_355", writes 40 to that entry and raises the event under that same string. Anything listening for the numbered property therefore hears about the change just as it would from an assignment of 40 to COMMAND_RS485_REG_ADDR_355. An event under a new, number-free name would leave such listeners showing stale values.

In each setter I compose the key once into a local and use it for both the write and the event. The existing comment on COMMAND_RS485_355 warns that the key and the event name must stay in step, and with a single local they cannot drift apart. I also keep the order: the write comes first, so if it throws, no event is raised. The static type of the value passed to Write is the same as in the property setter, so whatever Write does with an enum, an int or a float today, it does here too.

The range behaviour carries over as well. A stored register address of 70000 makes Convert.ToUInt16 throw OverflowException from the property, and the method throws the same exception for the same reason. The setter does not check the int either, just as the property does not. Tightening either of those would be a separate decision, and it should then apply to both routes together.

The remaining question is a number that has no entry. I could reject everything outside 355 to 359, the range this part of the class covers, but the model probably has other parts with the same key pattern for other commands, and a caller with a loop would want those too. So I compose the key from any number and leave an unknown one to the table lookup, which is what a wrong literal key would meet today. Whether every other part writes its numbers without leading zeros still has to be checked before a caller relies on the methods across the full range.

I place each pair directly after the first property here for its setting, so the conversion and its twin can be read side by side. That is the 355 property for four of the settings and the 356 property for the device id and the resource id. The header comment describes the file only in terms of properties, so it needs a paragraph about access by number, including that the number is not checked. The existing properties keep their names, types and bodies, so current callers compile and behave as before.

A test should pin the equivalence rather than the key text alone. For each of the six settings it should store a value, read it through the numbered property and through the method, and expect equal results. For the setters it should write by number, read back through the property, and check that exactly one event arrives carrying the full numbered name. It is worth using two different numbers, so that a method with a fixed suffix left in it would fail, and one case with a write that throws, to confirm that no event follows.

@@ -7,6 +7,13 @@
  * Convert.ToString. A setter passes its value to Write and then calls raiseEvent with the same
  * key. The class keeps no fields of its own, and nothing is cached, so every get reads the table
  * again.
+ *
+ * The COMMAND_RS485 settings can also be reached by command number, through Get and Set methods
+ * placed next to the first property here for each setting. They append the number to the key of
+ * the setting, so 357 gives COMMAND_RS485_ADDR_357, and then convert, write and raise in the same
+ * way as the property of that name. The number is not checked against 355 to 359: any number
+ * whose key is in the Parameters table can be used, and an unknown one is left to the table
+ * lookup.
  */
 using System;
 
@@ -29,6 +36,26 @@
         }
 
         /// <summary>
+        /// Reads COMMAND_RS485 for the given command number, with the same byte-then-ushort path as
+        /// the numbered properties. For example, 355 reads the same entry as COMMAND_RS485_355.
+        /// </summary>
+        public TARGET_CONNECTED_TO GetCommandRs485(int command)
+        {
+            return base.model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)((byte)base.model.Parameters["COMMAND_RS485_" + command].Read()));
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485 for the given command number. The event carries the full numbered
+        /// key, so listeners of the numbered property are notified as well.
+        /// </summary>
+        public void SetCommandRs485(int command, TARGET_CONNECTED_TO value)
+        {
+            string key = "COMMAND_RS485_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
+        }
+
+        /// <summary>
         /// Uses the same byte-then-ushort path as COMMAND_RS485_355. The underlying parameter must
         /// fit in one byte for the value read here to match what was stored.
         /// </summary>
@@ -36,6 +63,26 @@
         {
             get { return base.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)((byte)base.model.Parameters["COMMAND_RS485_DATA_TYPE_355"].Read())); }
             set { base.model.Parameters["COMMAND_RS485_DATA_TYPE_355"].Write(value); base.raiseEvent("COMMAND_RS485_DATA_TYPE_355"); }
+        }
+
+        /// <summary>
+        /// Reads COMMAND_RS485_DATA_TYPE for the given command number. Only 0 to 255 can reach
+        /// ConvertToEnum, as in the numbered properties.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE GetCommandRs485DataType(int command)
+        {
+            return base.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)((byte)base.model.Parameters["COMMAND_RS485_DATA_TYPE_" + command].Read()));
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485_DATA_TYPE for the given command number and then raises the event
+        /// under the full numbered key.
+        /// </summary>
+        public void SetCommandRs485DataType(int command, TARGET_REGISTER_DATA_TYPE value)
+        {
+            string key = "COMMAND_RS485_DATA_TYPE_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
         }
 
         /// <summary>
@@ -50,6 +97,26 @@
         }
 
         /// <summary>
+        /// Reads COMMAND_RS485_REG_ADDR for the given command number. The result is 0 to 65535; a
+        /// stored value outside that range throws OverflowException.
+        /// </summary>
+        public int GetCommandRs485RegAddr(int command)
+        {
+            return Convert.ToUInt16(base.model.Parameters["COMMAND_RS485_REG_ADDR_" + command].Read());
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485_REG_ADDR for the given command number. The int goes to Write
+        /// unchanged, so callers keep it inside 0 to 65535.
+        /// </summary>
+        public void SetCommandRs485RegAddr(int command, int value)
+        {
+            string key = "COMMAND_RS485_REG_ADDR_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
+        }
+
+        /// <summary>
         /// The getter converts with Convert.ToChar and lets the char widen implicitly to float, so
         /// the result is always a whole number from 0 to 65535. A stored integer 17 becomes the
         /// char U+0011 and then 17f.
@@ -58,6 +125,26 @@
         {
             get { return Convert.ToChar(base.model.Parameters["COMMAND_RS485_ADDR_355"].Read()); }
             set { base.model.Parameters["COMMAND_RS485_ADDR_355"].Write(value); base.raiseEvent("COMMAND_RS485_ADDR_355"); }
+        }
+
+        /// <summary>
+        /// Reads COMMAND_RS485_ADDR for the given command number. It keeps the char-to-float
+        /// conversion of the numbered properties, so a stored integer 17 comes back as 17f.
+        /// </summary>
+        public float GetCommandRs485Addr(int command)
+        {
+            return Convert.ToChar(base.model.Parameters["COMMAND_RS485_ADDR_" + command].Read());
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485_ADDR for the given command number and then raises the event under
+        /// the full numbered key.
+        /// </summary>
+        public void SetCommandRs485Addr(int command, float value)
+        {
+            string key = "COMMAND_RS485_ADDR_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
         }
 
         /// <summary>
@@ -175,12 +262,52 @@
         }
 
         /// <summary>
+        /// Reads COMMAND_RS485_DEVICE_ID for the given command number, as a whole-numbered float
+        /// from 0 to 65535.
+        /// </summary>
+        public float GetCommandRs485DeviceId(int command)
+        {
+            return Convert.ToChar(base.model.Parameters["COMMAND_RS485_DEVICE_ID_" + command].Read());
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485_DEVICE_ID for the given command number and then raises the event
+        /// under the full numbered key.
+        /// </summary>
+        public void SetCommandRs485DeviceId(int command, float value)
+        {
+            string key = "COMMAND_RS485_DEVICE_ID_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
+        }
+
+        /// <summary>
         /// Same char-to-float conversion as COMMAND_RS485_DEVICE_ID_356.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_356
         {
             get { return Convert.ToChar(base.model.Parameters["COMMAND_RS485_RESOURCE_ID_356"].Read()); }
             set { base.model.Parameters["COMMAND_RS485_RESOURCE_ID_356"].Write(value); base.raiseEvent("COMMAND_RS485_RESOURCE_ID_356"); }
+        }
+
+        /// <summary>
+        /// Reads COMMAND_RS485_RESOURCE_ID for the given command number, with the same
+        /// char-to-float conversion as the numbered properties.
+        /// </summary>
+        public float GetCommandRs485ResourceId(int command)
+        {
+            return Convert.ToChar(base.model.Parameters["COMMAND_RS485_RESOURCE_ID_" + command].Read());
+        }
+
+        /// <summary>
+        /// Writes COMMAND_RS485_RESOURCE_ID for the given command number and then raises the event
+        /// under the full numbered key.
+        /// </summary>
+        public void SetCommandRs485ResourceId(int command, float value)
+        {
+            string key = "COMMAND_RS485_RESOURCE_ID_" + command;
+            base.model.Parameters[key].Write(value);
+            base.raiseEvent(key);
         }
 
         /// <summary>
